When the map's saved chapter and level record is loaded, anything wrong with it is passed over in silence. A record with the wrong number of parts, one left by another role, a part that is not a number or an unknown difficulty leaves no trace, and neither does a route whose ids are taken from the controller instead. A player who lands on the wrong chapter then cannot be explained from the log. Make each of these cases show up in the Unity log, without printing role ids, and keep the loaded values exactly as they are today.

Loading happens in two steps. Serialize reads the stored record into the fields, and InitLevelData then asks GameMainController for the maximum of any route that has a zero id. The map screen creates this object, calls InitLevelData and from then on works with whatever chapter, level and difficulty came out. Each step can discard saved data, and neither says so.

In Serialize the losses are of different kinds. A record under another role id returns early. A record that does not split into six parts leaves the fields untouched, as the summary states. Within a good record, every int.TryParse result is dropped, so an unreadable part becomes 0, just like an id that was never set. The difficulty is cast straight to EDifficulty, so a number outside the enum is accepted without comment.

InitLevelData hides something subtler. The test for the girl route is curGirlLevelId == 0 || curGrilChapterId == 0, but the call writes both fields through its out parameters. One zero id is therefore enough to overwrite the other, perfectly good one. The princess route has the same shape. That may well be the right policy, since a chapter and a level from different sources would probably not belong together, but it is precisely the moment when a saved position vanishes, so it deserves a line in the log.

Take the record R1|1|3|x12|2|8 with role R1. Today the girl chapter becomes 3 and the girl level becomes 0, the condition holds, and both are replaced. If the controller answers level 5 in chapter 1, the player is in chapter 1 level 5 and nothing tells why. With the new lines the fields end at the same 1 and 5, but a warning says that the saved girl level "x12" cannot be read and counts as 0, and a second says that the girl route saved as chapter 3 level 0 is incomplete and that chapter 1 level 5 is used.

Take R1|1|3|12|2 as well, with five parts. Today it is skipped, both routes keep their zeros on a fresh object, and both come from the controller, just as they would for a player who never saved. Afterwards the first message is a warning that the record has 5 parts instead of 6, followed by a plain message for each route that it has no saved ids. The two situations can then be told apart.

The severity should follow the meaning. Another role's record is ordinary on a shared device, and a route with both ids at zero is ordinary for a new player, so those go through Debug.Log. A wrong part count, an unreadable part, an unknown difficulty and a route with only one of its ids mean that something saved is damaged or lost, so those go through Debug.LogWarning. An empty record gets no message of its own, because on a fresh object the two route messages already cover it.

The tempting shortcut is to print the whole record once whenever it is refused. I avoid that because its first part is the role id, which has no business in a log that may be passed around. The part count, the name of the bad part and its text are enough to find the fault. For the same reason the message about another role names neither role. A role id that itself contains the separator would show up as a count above six, which is a useful hint too.

Five TryParse calls with five identical checks would bury the order of the parts, so one small helper parses a part, warns if it cannot, and returns the value. It returns what TryParse leaves in its out variable, which is 0 on failure, so every field gets the same value as now. The note about 0 counting as unset moves there, worded for ids only, because 0 has no such meaning for the difficulty. The route message gets a helper as well, since both routes need the same choice between a plain message and a warning. It has to be given the ids as they stood before the controller call, so each block keeps them in two locals first.

I do not correct anything on the way. An unknown difficulty is still stored in CurDifficulty and still reaches the controller; replacing it with Normal would be a change of behaviour that needs its own decision. Enum.IsDefined takes the enum value itself, so it does not depend on the underlying type. If EDifficulty has no member for 0, an unreadable difficulty gives two warnings, and both are true.

A test should pin the values first: for a good record, a five-part record, a foreign role and an unreadable level, the fields after InitLevelData must match what they are today. Then it should expect no message at all for a complete record with a known difficulty, one part-count warning for the five-part record, and no role id in any text. The case with chapter 3 and level 0 is worth its own check, because there the warning has to report the saved pair and not the one that the controller has just written.

@@ -11,6 +11,7 @@
 public class MapLocalData
 {
     private const string LocalDataKey = "LocalSaveData";
+    private const string LogPrefix = "[MapLocalData] ";
 
     private string curPlayerRoleId;
     private int curGirlLevelId;
@@ -36,13 +37,19 @@
         Serialize();
         if (curGirlLevelId == 0 || curGrilChapterId == 0)
         {
+            int savedChapterId = curGrilChapterId;
+            int savedLevelId = curGirlLevelId;
             // The girl route reads its maximum from Normal difficulty and the princess route from
             // High.
             GameMainController.Instance.GetMaxLvelInfo(EDifficulty.Normal, out curGirlLevelId, out curGrilChapterId);
+            LogRouteFill("girl", savedChapterId, savedLevelId, curGrilChapterId, curGirlLevelId);
         }
         if (curPrincessLevelId == 0 || curPrincesChapterId == 0)
         {
+            int savedChapterId = curPrincesChapterId;
+            int savedLevelId = curPrincessLevelId;
             GameMainController.Instance.GetMaxLvelInfo(EDifficulty.High, out curPrincessLevelId, out curPrincesChapterId);
+            LogRouteFill("princess", savedChapterId, savedLevelId, curPrincesChapterId, curPrincessLevelId);
         }
         GameMainController.Instance.CurScenarioDifficulty = CurDifficulty;
     }
@@ -125,7 +132,8 @@
 
     /// <summary>
     /// Reads the stored record back into the fields. It leaves the fields untouched when the record
-    /// is empty, does not split into exactly six parts, or belongs to another role id.
+    /// is empty, does not split into exactly six parts, or belongs to another role id. The last two
+    /// are logged, without the role ids, and so is any part that cannot be read.
     /// </summary>
     private void Serialize()
     {
@@ -140,16 +148,52 @@
             // controller's values.
             if (dataArray[0] != GameMainController.Instance.UserInfo.RoleId)
             {
+                Debug.Log(LogPrefix + "saved record belongs to another role, ignored.");
                 return;
             }
-            int tempCurDifficulty;
-            // On a parse failure TryParse writes 0, which the getters then treat as unset.
-            int.TryParse(dataArray[1], out tempCurDifficulty);
-            CurDifficulty = (EDifficulty)tempCurDifficulty;
-            int.TryParse(dataArray[2], out curGrilChapterId);
-            int.TryParse(dataArray[3], out curGirlLevelId);
-            int.TryParse(dataArray[4], out curPrincesChapterId);
-            int.TryParse(dataArray[5], out curPrincessLevelId);
+            CurDifficulty = (EDifficulty)ParsePart(dataArray[1], "difficulty");
+            if (!System.Enum.IsDefined(typeof(EDifficulty), CurDifficulty))
+            {
+                Debug.LogWarning(LogPrefix + "saved difficulty " + (int)CurDifficulty + " is unknown, kept as it is.");
+            }
+            curGrilChapterId = ParsePart(dataArray[2], "girl chapter");
+            curGirlLevelId = ParsePart(dataArray[3], "girl level");
+            curPrincesChapterId = ParsePart(dataArray[4], "princess chapter");
+            curPrincessLevelId = ParsePart(dataArray[5], "princess level");
+        }
+        else
+        {
+            Debug.LogWarning(LogPrefix + "saved record has " + dataArray.Length + " parts instead of 6, ignored.");
         }
     }
+
+    /// <summary>
+    /// Parses one part of the saved record and warns when it cannot be read.
+    /// </summary>
+    private static int ParsePart(string part, string partName)
+    {
+        int value;
+        // On a parse failure TryParse writes 0, which for an id means unset.
+        if (!int.TryParse(part, out value))
+        {
+            Debug.LogWarning(LogPrefix + "saved " + partName + " \"" + part + "\" cannot be read, counts as 0.");
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Logs that a route's ids come from the controller, as a warning when a saved id is lost by it.
+    /// </summary>
+    private static void LogRouteFill(string routeName, int savedChapterId, int savedLevelId, int chapterId, int levelId)
+    {
+        var filled = "using chapter " + chapterId + " level " + levelId + " from the controller.";
+        if (savedChapterId == 0 && savedLevelId == 0)
+        {
+            Debug.Log(LogPrefix + routeName + " route has no saved ids, " + filled);
+            return;
+        }
+        // A single zero id replaces both, so the other saved id is dropped here.
+        Debug.LogWarning(LogPrefix + routeName + " route saved as chapter " + savedChapterId + " level "
+            + savedLevelId + " is incomplete, " + filled);
+    }
 }
